When the user drags or places an object in the editor, its preview glides towards the cursor rather than jumping there. If the primary action is released before the glide ends, the base tool goes straight on to history and confirmation with the object still short of where it was aimed. Quick drags can therefore land in the wrong spot. On release, a preview still in motion should reach its latest target position before history is built and the action is confirmed, and position listeners should be told. Tools that need the old behaviour must be able to opt out. Rotation easing is out of scope.

The release branch of TryConfirm calls CreateHistoryPoint and then ConfirmImpl without asking whether the preview has caught up with the position the user aimed at. The list form of UpdatePreviewPosition moves objects in two ways. With forceNewPosition it writes the new position directly. Otherwise it takes one Lerp step per call and only writes the exact target once the squared distance is below 0.0001. The second way depends on being called again until it arrives, and a release can end those calls at any point.

Take an object at x = 0 whose target is x = 4, at 60 frames per second. The factor t is deltaTime times 15, so 0.25 per call. After one call the object is at 1, after two at 1.75, after three at 2.3125. If the button comes up then, history and confirmation both run with the object at 2.3125, and that is where it stays unless the subclass places it itself in ConfirmImpl. Covering that distance to within 0.01 takes about twenty calls, roughly a third of a second, so an ordinary quick flick is enough to fall short.

The cause is that nothing remembers the target. Positions arrive in newPositions, are used for one step and are then the caller's business again. By the time of the release the base class knows where the object is, but not where it was going. So the need is twofold: keep the latest target for each object that is still easing, and act on it at the right moment in the release sequence.

I keep the targets in a dictionary per tool instance, keyed by the editor object. A step that only gets part of the way stores newPositions[k] for that object. A step that arrives, or a forced position, removes the entry. Vector3 is a value type, so the stored target is a copy and does not care what the caller later does with its list. I considered a pair of parallel lists in the manner of the existing scratch fields, but then every update would search for the object by index, which gets slow for large selections. Replacing the whole set on each call would also be wrong: a tool may move several objects through separate single-object calls, and only the last would survive.

The obvious alternative is to drop the easing, or to raise the factor of 15 until the lag is hard to notice. Either changes how every drag feels, and a faster lerp still leaves a gap on a quick enough release. Another option is to have each subclass force its own final position in ConfirmImpl. DragAndDropTool, for one, passes false for forceNewPosition, so it goes through the eased path, but the sequencing belongs to TryConfirm and repeating the fix per tool invites omissions. It would also come too late, because CreateHistoryPoint runs before ConfirmImpl.

That ordering decides where the new step goes. Settling has to be the first thing in the EvtUp branch, so that a history point which reads positions reads the final ones. With the example above, the object goes from 2.3125 to 4, and only then are CreateHistoryPoint and ConfirmImpl called. It should also help mesh recombination, which the class comment ties to the end of the press and which probably follows the release handling, since the objects are then already in place.

The settle step raises OnPositionChanged for each object it moves, because anything that displays or tracks a position would otherwise keep the intermediate value. I write all positions first and notify afterwards, so a listener never sees half of a selection moved. The keys are copied into a list and the dictionary is cleared before any listener runs, so a listener that triggers another preview update cannot disturb the loop. If nothing is easing, the method returns at once and no one is notified.

That covers the other example. An object at 3.995 with a target of 4 has a squared distance of 0.000025, so the existing threshold already puts it exactly on 4. Its entry is removed in the same branch, and a release afterwards does nothing extra. Tools that never call UpdatePreviewPosition have an empty dictionary and behave as they do today.

Some tool may want to stay where the preview visibly is, so I add a virtual SettlePreviewOnConfirm that returns true, in the same style as PopToolAfterConfirm. SettlePreview itself is protected, so a tool that opts out can still call it at a moment of its own choosing. One thing still has to be checked: a tool that survives its own Cancel and is reused would carry old targets into the next release. Tools are probably discarded on cancel, but a reused one would need care.

A test should pin down the order first: with an object part of the way to its target, a release must leave it exactly on the target by the time CreateHistoryPoint is called. Further cases are a later target replacing an earlier one, a forced position cancelling the pending one, two objects moved through separate calls both settling, one notification per settled object, none when nothing is pending, and an override returning false leaving the object at 2.3125.

@@ -1,9 +1,10 @@
 /*
  * Base class for editor tools. Subclasses supply input handling, cancellation, history creation
  * and confirmation, while TryConfirm drives the shared primary-action sequence. On press, it
- * dissolves the combined meshes containing the selected entities. On release, it builds the
- * history point first, then confirms, records the point only if confirmation succeeded, and pops
- * the tool unless the subclass opts out. When the press ends outside group-edit mode, the
+ * dissolves the combined meshes containing the selected entities. On release, it first moves any
+ * preview that is still easing to its target, then builds the history point, confirms, records
+ * the point only if confirmation succeeded, and pops the tool. Subclasses can opt out of the
+ * first and the last of these steps. When the press ends outside group-edit mode, the
  * dissolved meshes are recombined. Helpers cover cursors, alignment easing, grid rounding,
  * collider toggling and smoothed preview movement.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private static List<IEditorObject> _sUPP_scratch1 = new List<IEditorObject>();
         private static List<Vector3> _sUPP_scratch2 = new List<Vector3>();
+        /// <summary>
+        /// Latest target of every object whose preview is still easing. An entry is dropped as soon
+        /// as its object reaches the target.
+        /// </summary>
+        private readonly Dictionary<IEditorObject, Vector3> _easingTargets = new Dictionary<IEditorObject, Vector3>();
+
         public abstract bool ProcessInput(FrameInput input);
 
         internal abstract void Cancel();
@@ -69,6 +76,12 @@
             }
             if (input.EvtUp(ActionTrigger.EDITOR_PRIMARY_ACTION))
             {
+                // A quick release can catch the preview short of its target. It is moved there
+                // first, so that history and confirmation both see the final position.
+                if (this.SettlePreviewOnConfirm())
+                {
+                    this.SettlePreview();
+                }
                 // History is captured before ConfirmImpl runs. A null point or a false confirm
                 // records nothing.
                 HistoryPoint historyPoint = this.CreateHistoryPoint();
@@ -85,6 +98,41 @@
             {
                 CombinedMeshManager combinedMeshManager = g.World.Engine.GetCombinedMeshManager();
                 combinedMeshManager.RecombineDissolved();
+            }
+        }
+
+        /// <summary>
+        /// Whether a preview that is still easing jumps to its target when the primary action is
+        /// released. Override to return false to confirm at the position currently displayed.
+        /// </summary>
+        protected virtual bool SettlePreviewOnConfirm()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every object that is still easing to its latest target and notifies the position
+        /// listeners. Does nothing when no preview is in motion.
+        /// </summary>
+        protected void SettlePreview()
+        {
+            if (this._easingTargets.Count == 0)
+            {
+                return;
+            }
+            // Works on a copy, because a listener may start another preview update.
+            List<IEditorObject> settledObjects = new List<IEditorObject>(this._easingTargets.Keys);
+            for (int i = 0; i < settledObjects.Count; i++)
+            {
+                settledObjects[i].PivotPosition = this._easingTargets[settledObjects[i]];
+            }
+            this._easingTargets.Clear();
+            if (this._editor.OnPositionChanged != null)
+            {
+                for (int j = 0; j < settledObjects.Count; j++)
+                {
+                    this._editor.OnPositionChanged.Invoke(settledObjects[j]);
+                }
             }
         }
 
@@ -183,23 +231,26 @@
                 for (int j = 0; j < objects.Count; j++)
                 {
                     objects[j].PivotPosition = newPositions[j];
+                    this._easingTargets.Remove(objects[j]);
                 }
             }
             else
             {
                 // Lerps by deltaTime*15 per call (about 0.25 at 60 fps). Once within 0.01 units
                 // (0.0001 squared), the object is set exactly to the target, so the lerp does
-                // finish.
+                // finish if the calls continue. Until then the target is kept for SettlePreview.
                 float t = Time.deltaTime * 15f;
                 for (int k = 0; k < objects.Count; k++)
                 {
                     if ((objects[k].PivotPosition - newPositions[k]).sqrMagnitude < 0.0001f)
                     {
                         objects[k].PivotPosition = newPositions[k];
+                        this._easingTargets.Remove(objects[k]);
                     }
                     else
                     {
                         objects[k].PivotPosition = Vector3.Lerp(objects[k].PivotPosition, newPositions[k], t);
+                        this._easingTargets[objects[k]] = newPositions[k];
                     }
                 }
             }
